The item route popup can offer buttons that do not match the item it shows. When an item's course list has an empty slot ahead of a filled one, a button is spent on the empty slot and a real course goes missing. When a recipe ingredient or element is neither a plain element nor a compound, the popup keeps the buttons and courses of the item shown before it.

Each visible button should stand for a real course of the current item, in table order. An item without any known course should show no route buttons. Lists without gaps must look and route as they do today.

The popup decides its buttons in SetItemAcquisitionCourse. It looks at the first four entries of arr_Course, counts those that differ from KEY_ITEM_ACQUISITOIN_COURSE.empty, and lets that count choose between the one-, two- and three-button sets. The labels and m_arr_Course are then filled from slots 0, 1 and 2 by fixed index. The count ignores where the filled slots are, while the filling assumes they all sit at the front. The two agree only when the list has no gap.

Take the slots {gacha, empty, make, empty}. The present lines count 2 and show the two-button set. Button A gets gacha, but button B takes its label from slot 1, which is empty, and m_arr_Course becomes {gacha, empty}. The make course in slot 2 was counted but is never offered. A list of {empty, make, empty, empty} is worse: the count is 1, the only button is built from slot 0, and the player has no way to the one course that exists.

The second problem sits in the two Init methods for ingredients and elements. Both set a course list only when compType is ELEMENT or COMPOSS. For any other value nothing touches the buttons, and the comment in the recipe ingredient path says as much: they keep their state from the previous Init. If a popup instance is filled more than once, the new name and icon can therefore stand above the routes of the previous item. On a freshly created popup, whatever the prefab has switched on would probably stay visible with no course behind it.

I treat both as one fault, because in each case the buttons do not describe the shown item. For the gaps, I collect the non-empty entries of the same four slots into a list, in table order, and store that as m_arr_Course before any label is written. m_iBtnSetID becomes the length of that array, and the labels read from m_arr_Course instead of the raw slots. Count, labels and stored courses then come from a single source and cannot drift apart. System.Collections.Generic should already be imported, since the class probably uses generic collections elsewhere; I will confirm that.

With the new lines, {gacha, empty, make, empty} still gives a count of 2, but m_arr_Course is {gacha, make} and button B carries make. {empty, make, empty, empty} gives {make} and a single make button. A list without gaps, such as {gacha, make, empty, empty}, gives the same set, the same labels and the same stored array as now, so existing well-formed rows do not change on screen.

I considered correcting the course table instead, by requiring every row to put its filled slots first. That would leave the rule unwritten in the code and the mismatch waiting for the next row with a gap. The counting lines already accept a filled slot in any of the four positions, so it makes more sense for the display to honour that too. I also considered skipping empty slots inside each of the three branches, but that repeats the same search three times.

Four filled slots remain a special case. There is no four-button set, so the last branch shows the first three courses, as it does today. The one difference is that m_arr_Course then holds four entries instead of three. The three-button handlers are wired as A, B and C, and positions are 1-based, so the fourth entry should simply never be asked for. Truncating it would add a rule without any visible effect, and offering a fourth route needs a new button and layout, which is a separate matter.

For the unknown element types I want the same result as for an item with no courses at all. The zero-count branch already switches all three sets off, so I move that into a small private helper, HideCourseButtons, which also sets the count to 0 and gives m_arr_Course an empty array. Both Init methods call it in a final else. Picking some default acquisition type there would be a guess, and could send the player to a place where the item cannot be obtained.

Nothing changes for those who use the popup. The public Init signatures stay, and so do the three button set fields and the PressButton handler names that the garage scene setup connects by string. The comments on m_iBtnSetID and m_arr_Course, the note about keeping the previous state, and the summary above SetItemAcquisitionCourse all describe the old filling, so they have to be rewritten along with the behaviour.

A test should pin the stored courses, the labels and the active set for a gap in the middle, a leading gap, a row without gaps, a full row of four and a row with nothing in it. It should also fill one popup twice, first with an item that has two courses and then with an element whose type is neither ELEMENT nor COMPOSS, and check that all three sets are inactive afterwards. That second case matters most for reuse, because a fresh popup alone would not reveal leftovers from an earlier item.

@@ -36,13 +36,12 @@
 	public UILabel 		m_labelSet3BtnC;
 
 	/// <summary>
-	/// Count of non-empty course slots found by the last SetItemAcquisitionCourse call; it decides
-	/// which button set is visible.
+	/// Count of non-empty courses of the shown item; it decides which button set is visible.
 	/// </summary>
 	int 			m_iBtnSetID;
 	/// <summary>
-	/// Course IDs of the visible buttons in display order, rebuilt on each SetItemAcquisitionCourse
-	/// call. It stays null if no Init has shown a button yet.
+	/// Non-empty course IDs of the shown item in table order, which is also the button order. It is
+	/// an empty array when the item has no course, and null until an Init has settled the buttons.
 	/// </summary>
 	int[]			m_arr_Course;
 	/// <summary>
@@ -183,10 +182,11 @@
 		NGUITools.SetActive(m_equipLevel, false);
 		
 		ELEMENTCOMPOSS_TYPE compType = (ELEMENTCOMPOSS_TYPE)(int)ZpGlobals.s_ScriptItemDB.GetItemDB(iItemID, CS_ELEMENT.i_ElementType.ToString());
-		// If the element type is neither ELEMENT nor COMPOSS, no course is set, and the buttons
-		// and m_arr_Course keep their state from the previous Init.
+		// If the element type is neither ELEMENT nor COMPOSS, no course is known, so the buttons
+		// of the previous Init must not stay visible.
 		if( compType == ELEMENTCOMPOSS_TYPE.ELEMENT ) SetItemAcquisitionCourse(eAcquisitionItemType.DISASSEMBLE_ELEMENTS);
 		else if( compType == ELEMENTCOMPOSS_TYPE.COMPOSS ) SetItemAcquisitionCourse(eAcquisitionItemType.PLAY_ELEMENTS);
+		else HideCourseButtons();
 	}
 
 	public void InitElementItemInfo( int _nElementID, bool IsInUpgradePopup )
@@ -213,6 +213,7 @@
 			else
 				SetItemAcquisitionCourse(eAcquisitionItemType.PLAY_ELEMENTS);
 		}
+		else HideCourseButtons();
 
 		m_IsInUpgradePopup = IsInUpgradePopup;
 	}
@@ -239,11 +240,11 @@
 	}
 
 	/// <summary>
-	/// Counts the non-empty entries among the first four course slots, and that count picks the
-	/// button set. A count of 1 or 2 reads labels from slots 0 and 1, and a count of 3 or 4 uses
-	/// the three-button set filled from slots 0 to 2. For example, course slots {gacha, make,
-	/// empty, empty} give a count of 2, show set 2 labelled gacha and make, and set m_arr_Course to
-	/// {gacha, make}.
+	/// Collects the non-empty entries among the first four course slots in table order, and their
+	/// count picks the button set. Labels come from the collected courses, so an empty slot never
+	/// takes up a button. A count of 3 or 4 uses the three-button set with the first three courses.
+	/// For example, course slots {gacha, empty, make, empty} give a count of 2, show set 2 labelled
+	/// gacha and make, and set m_arr_Course to {gacha, make}.
 	/// </summary>
 	void SetItemAcquisitionCourse(eAcquisitionItemType itemType )
 	{
@@ -251,51 +252,55 @@
 
 		tagItemAcquisitionCourse itemCourseInfo = ZpGlobals.s_ScriptCSVDataPool.IfAcquisitionCourse.GetAcquisitionCourseData(itemType);
 
-		m_iBtnSetID = 0;
-		if( itemCourseInfo.arr_Course[0] != KEY_ITEM_ACQUISITOIN_COURSE.empty ) m_iBtnSetID++;
-		if( itemCourseInfo.arr_Course[1] != KEY_ITEM_ACQUISITOIN_COURSE.empty ) m_iBtnSetID++;
-		if( itemCourseInfo.arr_Course[2] != KEY_ITEM_ACQUISITOIN_COURSE.empty ) m_iBtnSetID++;
-		if( itemCourseInfo.arr_Course[3] != KEY_ITEM_ACQUISITOIN_COURSE.empty ) m_iBtnSetID++;
+		List<int> listCourse = new List<int>();
+		for( int i = 0; i < 4; i++ )
+		{
+			if( itemCourseInfo.arr_Course[i] != KEY_ITEM_ACQUISITOIN_COURSE.empty )
+				listCourse.Add(itemCourseInfo.arr_Course[i]);
+		}
+		m_arr_Course = listCourse.ToArray();
+		m_iBtnSetID = m_arr_Course.Length;
 
 		if( m_iBtnSetID == 0 )
 		{
-			m_objBtnSet1.SetActive(false);
-			m_objBtnSet2.SetActive(false);
-			m_objBtnSet3.SetActive(false);
+			HideCourseButtons();
 		}
 		else if( m_iBtnSetID == 1 )
 		{
 			m_objBtnSet1.SetActive(true);
 			m_objBtnSet2.SetActive(false);
 			m_objBtnSet3.SetActive(false);
-			m_labelSet1Btn.text = GetCourseString(itemCourseInfo.arr_Course[0]);
-			m_arr_Course = new int[1];
-			m_arr_Course[0] = itemCourseInfo.arr_Course[0];
+			m_labelSet1Btn.text = GetCourseString(m_arr_Course[0]);
 		}
 		else if( m_iBtnSetID == 2 )
 		{
 			m_objBtnSet1.SetActive(false);
 			m_objBtnSet2.SetActive(true);
 			m_objBtnSet3.SetActive(false);
-			m_labelSet2BtnA.text = GetCourseString(itemCourseInfo.arr_Course[0]);
-			m_labelSet2BtnB.text = GetCourseString(itemCourseInfo.arr_Course[1]);
-			m_arr_Course = new int[2];
-			m_arr_Course[0] = itemCourseInfo.arr_Course[0];
-			m_arr_Course[1] = itemCourseInfo.arr_Course[1];
+			m_labelSet2BtnA.text = GetCourseString(m_arr_Course[0]);
+			m_labelSet2BtnB.text = GetCourseString(m_arr_Course[1]);
 		}
 		else
 		{
 			m_objBtnSet1.SetActive(false);
 			m_objBtnSet2.SetActive(false);
 			m_objBtnSet3.SetActive(true);
-			m_labelSet3BtnA.text = GetCourseString(itemCourseInfo.arr_Course[0]);
-			m_labelSet3BtnB.text = GetCourseString(itemCourseInfo.arr_Course[1]);
-			m_labelSet3BtnC.text = GetCourseString(itemCourseInfo.arr_Course[2]);
-			m_arr_Course = new int[3];
-			m_arr_Course[0] = itemCourseInfo.arr_Course[0];
-			m_arr_Course[1] = itemCourseInfo.arr_Course[1];
-			m_arr_Course[2] = itemCourseInfo.arr_Course[2];
-		}
+			m_labelSet3BtnA.text = GetCourseString(m_arr_Course[0]);
+			m_labelSet3BtnB.text = GetCourseString(m_arr_Course[1]);
+			m_labelSet3BtnC.text = GetCourseString(m_arr_Course[2]);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the popup without any route button, for an item that has no known course.
+	/// </summary>
+	void HideCourseButtons()
+	{
+		m_iBtnSetID = 0;
+		m_arr_Course = new int[0];
+		m_objBtnSet1.SetActive(false);
+		m_objBtnSet2.SetActive(false);
+		m_objBtnSet3.SetActive(false);
 	}
 
 	/// <summary>
